In legacy drawing mode the buffered picture of a menu window goes stale and leaks. It is recaptured only when the window moves, so a menu that changes size keeps drawing the old, wrongly sized image. A menu whose first position is the screen origin is never tracked, so its first real move causes no recapture. The bitmap is never released when the menu closes or its window is destroyed. Two erase and paint paths also leave GDI+ objects or window device contexts behind. The buffer should follow the window's real bounds and be freed when the menu is done.

The legacy path of this menu window relies on an off-screen picture held in `backbuffer`. It is filled lazily from `HandleEraseBknd`, drawn by `DrawShortcutBitmap` at the end of `DrawMenu(IntPtr)`, and replaced by `SetBackBufferImage`, which captures the window at `lastWindowLocation`. The only place that refreshes it after the first capture is `HandleWindowPosChanging`. So whether the picture matches the window depends entirely on how that handler tracks the window's bounds.

Today that handler looks only at position. When the no-move flag is clear, it compares `wndpos.x` and `wndpos.y` against `lastWindowLocation` and recaptures on a difference. It reads `cx` and `cy` only to add one pixel each, and never compares them. Suppose a menu grows from 200 to 240 pixels wide at the same spot. The structure carries 201 and then 241 after the increment, the location is unchanged, and no recapture happens. Every later erase then paints a bitmap sized for the smaller window.

The handler also uses `Point.Empty` as its "nothing recorded yet" marker, and that marker is a real position. Take a first message with x=0, y=0. `lastWindowLocation == Point.Empty` is true, so the handler stores (0,0), which is still Empty. On the next message at (10,10) the Empty test is true again, so it only records (10,10) and does not recapture, even though the window has just moved. Menus placed at the origin are uncommon, but nothing prevents it, and the result is a skipped refresh.

The third gap is lifetime. `SetBackBufferImage` disposes the old bitmap before capturing a new one, but no path disposes the last bitmap. When the menu closes, the hook restores the styles through `RestoreWindowStyles`, and later the native window is destroyed. Neither step touches `backbuffer`. Each legacy menu window that was ever painted keeps a full-size screen capture until the finalizer gets to it.

Two smaller leaks sit on the same paint paths. `HandleEraseBknd` creates a `Graphics` from the erase DC on every erase and never disposes it. The `Graphics` is used only for `Clear` when the themed menu is inactive. The parameterless `DrawMenu()` creates a `Graphics` from the window DC that it never uses and never disposes. It also releases the DC only if `DrawMenu(hdc)` returns normally. `HandleWindowEraseBknd` on the modern path has the same shape: the `using` disposes the `Graphics`, but an exception inside `DrawMenu(g)` skips `ReleaseDC`.

For tracking I keep `lastWindowLocation` as it is, because `SetBackBufferImage` passes it to `BitmapUtility.CaptureWindow`. I add a tracked size and two explicit "known" flags instead of a sentinel value. The position branch stays under the no-move flag (0x2). A parallel size branch runs only when the no-size flag (0x1) is clear, because `cx` and `cy` carry no meaning otherwise. The size is compared after the one-pixel growth, which is what the structure holds when it goes back to the system. Either branch can report a change, and `SetBackBufferImage` runs once at the end. A message that both moves and resizes the window therefore captures only one picture.

The first recorded value in each branch still only records, as the old code did for position. The initial capture is left to the lazy fill in `HandleEraseBknd`. Recapturing only on real changes limits the extra screen captures to real moves and resizes. With the new lines, the origin example records (0,0) as known, and the move to (10,10) recaptures. The resize example records 201 by whatever height, and the later 241 recaptures even though x and y stay put.

I considered marking the buffer dirty and recapturing at the next erase instead. That would change when the capture happens relative to the move, and the code is clearly tuned around the current moment, including the short sleep in legacy mode. So the recapture stays where it is, and only the conditions that trigger it widen.

For release I add one private method that disposes the bitmap and clears the field. `SetBackBufferImage` also now clears the field right after disposing, so a capture that throws cannot leave a disposed bitmap in place for the next draw. The destroy side is handled in `WndProc`. WM_NCDESTROY (0x82) is the last message the window gets. It is handled before the mode switch so it works in both drawing modes, and the window still passes the `IsWindow` check at that point. The handler releases the buffer, forgets the tracked bounds, and hands the message to the default procedure, which `NativeWindow` needs in order to detach.

On the close side, `RestoreWindowStyles` releases the buffer inside its legacy branch, because only legacy mode uses the picture. There it deliberately keeps the tracked bounds. If the window gets one more legacy erase after its styles are restored, the lazy fill still captures at the right place rather than at the origin. Resetting the bounds belongs only to destruction, which is why the forgetting happens in the WM_NCDESTROY handler and not in the shared release method.

`DrawShortcutBitmap` gains a check for a null buffer after the capture attempt. With the field now cleared on release and on a failed capture, a null could reach `BitmapUtility.DrawBitmap`, and skipping the picture is better than failing inside a paint message.

The GDI fixes are local. `HandleEraseBknd` creates its `Graphics` only when it actually clears, inside a `using`, and disposes it before `DrawMenu()` draws through the window DC, so the two never overlap. `DrawMenu()` drops the unused `Graphics`, returns early when `GetWindowDC` yields zero, and releases the DC in a `finally`. `HandleWindowEraseBknd` gets the same early return and `finally`, with the `Graphics` still disposed before the DC is released, as its comment says. None of this changes what is painted, the order of painting, or which messages reach the default procedure.

Callers are unaffected. The hook constructs the window, calls `AttachToWindow`, reads `ParentWindow` and `IsPopup`, and calls `RestoreWindowStyles`. All of those keep their signatures and results. The only observable difference from the hook's side is that restoring styles in legacy mode now also frees the captured image. `CurrentDrawState`, `Style` and `ExtendedStyle` are untouched.

A test should pin down the two tracking cases. A first WINDOWPOSCHANGING at (0,0) followed by one at (10,10) must recapture once. Two messages at the same location with `cx` 200 and then 240 must recapture once. A message with the no-size flag set must not trigger a recapture from `cx` or `cy` alone, and a message that moves and resizes together must capture exactly one picture. Another check is that after WM_NCDESTROY, or after `RestoreWindowStyles` in legacy mode, the buffer field is null. After WM_NCDESTROY the next position must again count as the first known one. Finally, a zero window DC must make `DrawMenu()` and `HandleWindowEraseBknd` return without drawing or releasing anything.

@@ -43,6 +43,20 @@
       /// WM_WINDOWPOSCHANGING message
       /// </summary>
       private Point lastWindowLocation;
+      /// <summary>
+      /// Last size of the menu window received with a
+      /// WM_WINDOWPOSCHANGING message, after the frame pixel was added
+      /// </summary>
+      private Size lastWindowSize;
+      /// <summary>
+      /// Set once a position has been recorded, so that a menu placed at
+      /// the screen origin is tracked like any other
+      /// </summary>
+      private bool locationKnown;
+      /// <summary>
+      /// Set once a size has been recorded
+      /// </summary>
+      private bool sizeKnown;
       private static MenuDrawMode currentDrawState = MenuDrawMode.Default;
       #endregion Fields 
 
@@ -75,6 +89,18 @@
          // Handlers that paint the whole window clear this so the default procedure does not paint
          // over them afterwards.
          bool callWndproc = true;
+         // The buffered picture belongs to this window only; when the window is being destroyed it
+         // is released and the tracked bounds are forgotten, whatever drawing mode is in use. The
+         // default procedure still runs so the native window can detach.
+         if (m.Msg == 0x82) { // WM_NCDESTROY
+            ReleaseBackBuffer();
+            lastWindowLocation = Point.Empty;
+            lastWindowSize = Size.Empty;
+            locationKnown = false;
+            sizeKnown = false;
+            base.WndProc(ref m);
+            return;
+         }
          if (MenuHook.UseLegacyDrawing) {
             #region Legacy drawing
             switch (m.Msg) {
@@ -218,6 +244,9 @@
             // attach writes default styles.
             GdiNative.SetWindowLong(Handle, GWL.STYLE, (int)(long)windowStyle);
             GdiNative.SetWindowLong(Handle, GWL.EXSTYLE, (int)extendedWindowStyle);
+            // The menu leaves the themed drawing, so the picture captured for it is no longer
+            // needed. The tracked bounds are kept: a later erase still captures at the right place.
+            ReleaseBackBuffer();
          }
       }
 
@@ -256,20 +285,35 @@
          m.Result = IntPtr.Zero;
          // The location is only compared when the no-move flag is clear, since x and y are not
          // meaningful otherwise.
+         bool boundsChanged = false;
          if ((wndpos.flags & 0x00000002) == 0) {
+            Point location = new Point(wndpos.x, wndpos.y);
             // The first real position is only recorded; the buffer is recaptured only when the
-            // window has actually moved since.
-            if (lastWindowLocation == Point.Empty) {
-               lastWindowLocation.X = wndpos.x;
-               lastWindowLocation.Y = wndpos.y;
-            } else {
-               if (lastWindowLocation.X != wndpos.x
-                  || lastWindowLocation.Y != wndpos.y) {
-                  lastWindowLocation.X = wndpos.x;
-                  lastWindowLocation.Y = wndpos.y;
-                  SetBackBufferImage();
-               }
-            }
+            // window has actually moved since. A position at the screen origin counts as real.
+            if (!locationKnown) {
+               lastWindowLocation = location;
+               locationKnown = true;
+            } else if (lastWindowLocation != location) {
+               lastWindowLocation = location;
+               boundsChanged = true;
+            }
+         }
+         // The size is only compared when the no-size flag is clear, since cx and cy are not
+         // meaningful otherwise; a menu that grows or shrinks needs a new picture just as one that
+         // moves. The size compared is the one already grown by the frame pixel.
+         if ((wndpos.flags & 0x00000001) == 0) {
+            Size size = new Size(wndpos.cx, wndpos.cy);
+            if (!sizeKnown) {
+               lastWindowSize = size;
+               sizeKnown = true;
+            } else if (lastWindowSize != size) {
+               lastWindowSize = size;
+               boundsChanged = true;
+            }
+         }
+         // A message that both moves and resizes the window captures only one picture.
+         if (boundsChanged) {
+            SetBackBufferImage();
          }
       }
 
@@ -283,11 +327,12 @@
             SetBackBufferImage();
          }
          IntPtr window_hdc = m.WParam;
-         Graphics g = Graphics.FromHdc(window_hdc);
          // Outside an active themed menu the area is cleared to the standard control color before
-         // the menu is drawn.
+         // the menu is drawn. The Graphics is only needed for that and is disposed before drawing.
          if (MenuHook.IsActive == false) {
-            g.Clear(SystemColors.Control);
+            using (Graphics g = Graphics.FromHdc(window_hdc)) {
+               g.Clear(SystemColors.Control);
+            }
          }
          DrawMenu();
       }
@@ -391,12 +436,17 @@
       /// </summary>
       private void DrawMenu(){
          IntPtr hdc = GdiNative.GetWindowDC(Handle);
-         // Draw the menu item
-         Graphics g = Graphics.FromHdc(hdc);
+         // Without a device context there is nothing to paint on.
+         if (hdc == IntPtr.Zero) {
+            return;
+         }
          // Painting uses the whole window device context, so the frame in the non-client area is
-         // included; the handle is released afterwards.
-         DrawMenu(hdc);
-         GdiNative.ReleaseDC(Handle, hdc);
+         // included; the handle is released afterwards, also when drawing fails.
+         try {
+            DrawMenu(hdc);
+         } finally {
+            GdiNative.ReleaseDC(Handle, hdc);
+         }
       }
 
       /// <summary>
@@ -459,6 +509,9 @@
       private void DrawShortcutBitmap(IntPtr hDC) {
          if (backbuffer == null)
             SetBackBufferImage();
+         // A failed capture leaves no picture; the frame drawn so far is kept without it.
+         if (backbuffer == null)
+            return;
          BitmapUtility.DrawBitmap( hDC, backbuffer );
       }
       /// <summary>
@@ -467,15 +520,27 @@
       /// </summary>
       private void SetBackBufferImage() {
          // The previous image is disposed before a new one is captured, so only one bitmap is
-         // kept.
-         if (backbuffer != null)
-            backbuffer.Dispose();
+         // kept. The field is cleared at once so a failed capture leaves no disposed bitmap behind.
+         ReleaseBackBuffer();
          if (MenuHook.UseLegacyDrawing) {
             // Force redraw menu to capture new image
             System.Threading.Thread.Sleep(3);
          }
          // Captured at the last known location, which HandleWindowPosChanging keeps up to date.
          backbuffer = BitmapUtility.CaptureWindow(Handle, lastWindowLocation);
+      }
+      /// <summary>
+      /// Dispose the off screen buffer
+      /// </summary>
+      /// <remarks>
+      /// The tracked position and size are left alone; the next
+      /// erase captures a fresh picture at the last known location
+      /// </remarks>
+      private void ReleaseBackBuffer() {
+         if (backbuffer != null) {
+            backbuffer.Dispose();
+            backbuffer = null;
+         }
       }
       /// <summary>
       /// Fill a rectangle using native GDI
@@ -504,12 +569,19 @@
       /// <param name="m"></param>
       private void HandleWindowEraseBknd(ref Message m) {
          IntPtr hdc = GdiNative.GetWindowDC(Handle);
+         // Without a device context there is nothing to paint on.
+         if (hdc == IntPtr.Zero) {
+            return;
+         }
          // Uses the whole window device context so the frame in the non-client area can be
-         // painted; it is released after the Graphics is disposed.
-         using (Graphics g = Graphics.FromHdc(hdc)) {
-            DrawMenu(g);
-         }
-         GdiNative.ReleaseDC(Handle, hdc);
+         // painted; it is released after the Graphics is disposed, also when drawing fails.
+         try {
+            using (Graphics g = Graphics.FromHdc(hdc)) {
+               DrawMenu(g);
+            }
+         } finally {
+            GdiNative.ReleaseDC(Handle, hdc);
+         }
       }
 
       /// <summary>
